When the pacemaker fails to restart the target, it tries again on every single check, indefinitely. With a 30-second check interval, a target that cannot start because of a missing file, a broken install or a locked resource gets a new launch attempt twice a minute, and the log fills with identical failures. A launch that throws an exception is retried just as fast.

Repeated failures should back off instead: the delay between attempts should grow with each consecutive failure, up to a sensible ceiling. It should reset once the target is running again, and the log should make the schedule visible.

Today the loop polls `IsProcessRunning` and keeps `lastSeen` at the last check that saw the target. Once `now - lastSeen` reaches `WaitingTimeUntilResuscitationMinutes`, it calls `_processService.RestartProcess(_config)`. On success `lastSeen` moves to `now`, which starts a fresh waiting period. On failure `lastSeen` stays put, as the comment in the success branch says. So the condition is still true on the next check, and the restart is attempted again one `CheckIntervalSeconds` later, with no end.

If `RestartProcess` throws instead of returning false, the outer catch logs the exception and the loop waits the interval. On the next pass it tries again immediately for the same reason. A target that cannot be started is therefore launched, and logged as failed, once per check interval for as long as the service runs.

That is the gap. The retry-until-success intent is right. The rate is the problem. A persistent failure will usually not fix itself in 30 seconds, and hammering the launcher achieves little beyond noise and load.

I want exponential backoff on consecutive failed attempts. The first retry still comes one check interval after the failure, so a transient hiccup recovers as quickly as it does now. Each further failure doubles the delay. The delay never exceeds the waiting time. That ceiling is already the cadence the service uses between a successful restart and the next one if the target dies again, so it is a natural upper bound that needs no new setting.

If the waiting time is shorter than the check interval, the ceiling becomes the check interval. A ceiling below the polling rate would mean nothing. I also cap the exponent with a constant, `MaxRetryBackoffExponent` set to 6. That keeps the tick shift well away from overflow when the waiting time is huge, and it caps the growth at 64 check intervals even then.

I considered new configuration properties for the base delay and the cap. `PacemakerConfiguration` lives elsewhere and is probably bound from a saved settings file, and the task is about behaviour, not tuning. So I derive both values from the two intervals the configuration already has. I also considered simply advancing `lastSeen` on failure. That would make every retry wait a full waiting period, including the first, which is slower than today for transient failures and still does not grow. A dedicated counter and a "not before" timestamp express the intent directly.

The state is two locals next to `lastSeen` and `wasRunning`. One is `consecutiveFailedResuscitations`. The other is `nextResuscitationAttempt`, which starts at `DateTime.MinValue` so the first attempt is never blocked. In the branch where the waiting time has been reached, the GUI check keeps its priority. After it comes a new branch: if `now` is still before `nextResuscitationAttempt`, I log a debug line with the seconds remaining and the failure count, and attempt nothing.

Only when the delay has passed does the existing "Waiting time reached" sequence run. Because that sequence runs only on real attempts, the backoff also thins out those Info lines. This matches what the task wants the log to show.

On a false return, the counter goes up and `nextResuscitationAttempt` becomes `now` plus the backoff for that count. The existing "Failed to resuscitate" error text stays exactly as it is. It is followed by an Info line giving the delay in seconds and the count. On success the counter and timestamp reset, and if there were earlier failures an extra Info line says how many it took. The success message is unchanged.

I also reset both values when a check finds the target running. Whoever started it, a user or another tool, the failure streak is over. If it dies later, the first attempt after the waiting period should not inherit an old five-minute penalty.

Exceptions need care. I do not want to wrap `RestartProcess` in its own try/catch, because that would change what gets logged for a throwing launcher. Instead a per-iteration flag, `resuscitationAttempted`, is declared before the try. It is set just before the call and cleared right after it returns. In the outer catch, if the flag is still set, the exception came from the restart itself, and I schedule the next attempt the same way. The existing three log calls in the catch remain as they are.

The catch has no `now` in scope, so it uses `DateTime.UtcNow`. That differs from the loop's `now` by the duration of the failed call plus the checks and logging around it. Clearing the flag after the call returns means a later exception in the same iteration, say from logging, is not counted as a second failure. The scheduling and its log line live in a small helper, `ScheduleNextResuscitationAttempt`, so both failure paths behave identically. The delay arithmetic goes in `GetRetryBackoff`, which the startup configuration log also uses to report the maximum retry delay.

A worked example: a 30-second interval, a 5-minute waiting time, and a target that never starts after it vanishes at 0:00. Today attempts happen at 5:00, 5:30, 6:00, 6:30 and so on, roughly 120 per hour. With the new lines the delays are 30, 60, 120 and 240 seconds, then min(480, 300) = 300 seconds from then on. Attempts fall at 5:00, 5:30, 6:30, 8:30, 12:30, 17:30, 22:30 and every five minutes after that, about a dozen per hour once capped. If the target then starts, the next check logs that it is running again, clears the streak, and normal monitoring resumes.

Two edge cases are worth noting. If `CheckIntervalSeconds` is zero, the base delay is zero and doubling keeps it zero, so the behaviour falls back to today's. That seems acceptable, since such a configuration already disables pacing entirely.

Because the next attempt is compared against wall-clock time, the first retry is allowed exactly one interval after the failure. A real delay of that length lands at or just past that moment. A fake delay provider that returns instantly does not advance the clock, though, so retries would be postponed for real seconds. Any test that counts immediate repeated `RestartProcess` calls probably needs adjusting, and that difference is intended.

Tests should pin down several things. The sequence of delays from `GetRetryBackoff` for 1 to 7 failures under the example configuration. The clamp when the waiting time is shorter than the interval. That a success resets the counter. That a throwing `RestartProcess` schedules a backoff without double counting. And that seeing the process running clears any pending delay.

I also update the class summary and the comment in the success branch, which currently says the restart is retried on every following check. That stops being true.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Polls the target process and restarts it once it has been absent for
-    /// WaitingTimeUntilResuscitationMinutes. Runs until stoppingToken is cancelled.
+    /// WaitingTimeUntilResuscitationMinutes. A failed restart is retried after a delay that
+    /// starts at CheckIntervalSeconds and doubles with each consecutive failure, up to the waiting
+    /// time. Runs until stoppingToken is cancelled.
     /// </summary>
     public class PacemakerBackgroundService
     {
+        /// <summary>
+        /// Upper bound for the doubling of the retry delay after failed resuscitations: the delay
+        /// grows to at most 2^MaxRetryBackoffExponent check intervals before the waiting-time cap.
+        /// </summary>
+        private const int MaxRetryBackoffExponent = 6;
+
         private readonly PacemakerConfiguration _config;
         private readonly IPacemakerProcessService _processService;
         private readonly IPacemakerDelayProvider _delayProvider;
@@ -36,6 +44,7 @@
             Logging.Info($"Configuration - Waiting time until resuscitation: {_config.WaitingTimeUntilResuscitationMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture)} minutes");
             Logging.Info($"Configuration - Check interval: {_config.CheckIntervalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} seconds");
             Logging.Info($"Configuration - Startup delay: {_config.StartupDelaySeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} seconds");
+            Logging.Info($"Configuration - Maximum retry delay after failed resuscitation: {GetRetryBackoff(int.MaxValue).TotalSeconds.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)} seconds");
             Logging.Info($"Configuration - Child process output redirection: {(_config.IsChildProcessOutputRedirectionEnabled ? "Enabled" : "Disabled")}");
 
             // Check and rotate log file if it has become too large  
@@ -47,8 +56,18 @@
             var lastSeen = DateTime.UtcNow;
             bool wasRunning = false;
 
+            // After a failed restart the next attempt waits until nextResuscitationAttempt; the
+            // delay doubles with each consecutive failure (see GetRetryBackoff) so a target that
+            // cannot be started is not relaunched on every check.
+            int consecutiveFailedResuscitations = 0;
+            var nextResuscitationAttempt = DateTime.MinValue;
+
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Set only while RestartProcess runs, so an exception thrown by it still counts
+                // as a failed attempt in the catch block below.
+                bool resuscitationAttempted = false;
+
                 try
                 {
                     bool isRunning = _processService.IsProcessRunning(_config.TargetExecutableName);
@@ -66,6 +85,14 @@
                             Logging.Info($"Process {_config.TargetExecutableName} detected as running");
                             wasRunning = true;
                         }
+
+                        // A running target, whoever started it, ends any failure streak.
+                        if (consecutiveFailedResuscitations > 0)
+                        {
+                            Logging.Info($"Process {_config.TargetExecutableName} is running again - clearing {consecutiveFailedResuscitations.ToString(System.Globalization.CultureInfo.InvariantCulture)} failed resuscitation attempt(s)");
+                            consecutiveFailedResuscitations = 0;
+                            nextResuscitationAttempt = DateTime.MinValue;
+                        }
                     }
                     else
                     {
@@ -90,6 +117,12 @@
                                 // period instead of repeating every interval.
                                 lastSeen = now;
                             }
+                            else if (now < nextResuscitationAttempt)
+                            {
+                                // Still backing off after a failed attempt.
+                                var retryInStr = (nextResuscitationAttempt - now).TotalSeconds.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+                                Logging.Debug($"Resuscitation of {_config.TargetExecutableName} postponed after {consecutiveFailedResuscitations.ToString(System.Globalization.CultureInfo.InvariantCulture)} failed attempt(s) ({retryInStr} seconds until next attempt)");
+                            }
                             else
                             {
                                 Logging.Info($"Waiting time reached ({_config.WaitingTimeUntilResuscitationMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture)} minutes)");
@@ -99,16 +132,28 @@
                                 Logging.Info($"Resuscitating {_config.TargetExecutableName}...");
 
                                 // Restart the process
-                                if (_processService.RestartProcess(_config))
+                                resuscitationAttempted = true;
+                                bool restarted = _processService.RestartProcess(_config);
+                                resuscitationAttempted = false;
+
+                                if (restarted)
                                 {
                                     // On failure lastSeen is left unchanged, so the restart is
-                                    // retried on every following check until one succeeds.
+                                    // retried once the retry delay has passed, until one succeeds.
                                     lastSeen = now;
+                                    if (consecutiveFailedResuscitations > 0)
+                                    {
+                                        Logging.Info($"Resuscitation succeeded after {consecutiveFailedResuscitations.ToString(System.Globalization.CultureInfo.InvariantCulture)} failed attempt(s)");
+                                    }
+                                    consecutiveFailedResuscitations = 0;
+                                    nextResuscitationAttempt = DateTime.MinValue;
                                     Logging.Info($"Successfully resuscitated {_config.TargetExecutableName}");
                                 }
                                 else
                                 {
                                     Logging.Error($"Failed to resuscitate {_config.TargetExecutableName}");
+                                    consecutiveFailedResuscitations++;
+                                    nextResuscitationAttempt = ScheduleNextResuscitationAttempt(consecutiveFailedResuscitations, now);
                                 }
                             }
                         }
@@ -130,6 +175,13 @@
                     Logging.Debug(ex);
                     Logging.Error($"Error monitoring process: {ex}");
                     Logging.Error(ex);
+
+                    if (resuscitationAttempted)
+                    {
+                        // A restart that throws counts as a failed attempt and backs off too.
+                        consecutiveFailedResuscitations++;
+                        nextResuscitationAttempt = ScheduleNextResuscitationAttempt(consecutiveFailedResuscitations, DateTime.UtcNow);
+                    }
                 }
 
                 // Wait for the configured interval before next check
@@ -149,5 +201,36 @@
 
             Logging.Info("Pacemaker Background Service stopped");
         }
+
+        /// <summary>
+        /// Logs the retry delay for consecutiveFailures failed attempts and returns the earliest
+        /// time, counted from failedAt, at which the next resuscitation may be attempted.
+        /// </summary>
+        private DateTime ScheduleNextResuscitationAttempt(int consecutiveFailures, DateTime failedAt)
+        {
+            var retryDelay = GetRetryBackoff(consecutiveFailures);
+            var retryDelayStr = retryDelay.TotalSeconds.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            Logging.Info($"Next resuscitation attempt for {_config.TargetExecutableName} in {retryDelayStr} seconds ({consecutiveFailures.ToString(System.Globalization.CultureInfo.InvariantCulture)} consecutive failed attempt(s))");
+            return failedAt + retryDelay;
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after consecutiveFailures failed resuscitations: one check
+        /// interval after the first failure, doubling with each further failure, never longer than
+        /// the waiting time (or the check interval, if that is longer).
+        /// </summary>
+        private TimeSpan GetRetryBackoff(int consecutiveFailures)
+        {
+            var baseDelay = TimeSpan.FromSeconds(_config.CheckIntervalSeconds);
+            var maxDelay = TimeSpan.FromMinutes(_config.WaitingTimeUntilResuscitationMinutes);
+            if (maxDelay < baseDelay)
+            {
+                maxDelay = baseDelay;
+            }
+
+            var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), MaxRetryBackoffExponent);
+            var delay = TimeSpan.FromTicks(baseDelay.Ticks << exponent);
+            return delay < maxDelay ? delay : maxDelay;
+        }
     }
 }
